The tooltip always ends up about 100 pixels in from the left or right edge of the screen, on the half opposite the target. The alignment a caller passes barely affects where it appears horizontally, and the text can sit most of a screen away from what it describes. We want an inspector option on the controller, off by default, that keeps the panel next to the target widget on the side the alignment names, with a small gap. If that side lacks room it should use the opposite one, and it should stay on screen. With the option off, placement must not change.

UpdateAlign does careful work that SafeUIRect then mostly throws away. It picks one of eight points on the target widget, the corners or the edge midpoints, and moves the panel there. SafeUIRect converts that position to screen space, adds _Offset, and then uses the x value only to ask which half of the screen it is in. The answer selects one of two fixed columns: 100, or Screen.width minus the panel width minus 100.

So the horizontal part of AlignSide survives only as a vote between two columns. TopLeft and TopRight of a small target in the same half give exactly the same x. The vertical part fares better, since y is kept apart from the offset and the on-screen fit that follows. That is the gap I want to close: the controller knows where the target is and which side the caller named, yet it has no way to honour either.

Take a 1280 by 720 screen, a pixelSizeAdjustment of 1, a panel 200 wide and 80 high, and a target spanning x 200 to 300 and y 400 to 500, aligned TopRight. With the item detail offset of (-10, 0), the present code starts at (300, 500), shifts to (290, 500), finds 290 is not greater than 640, and sets x to 1280 - 200 - 100 = 980. The panel begins 680 pixels to the right of the target's edge. For a target spanning x 1100 to 1200, the shifted x is 1190, so the panel goes to x 100, which is further away still.

Going to the opposite half is a reasonable way never to cover the target, and existing screens are probably laid out around it, so I do not want to replace it. The new placement should be a choice that starts switched off. A serialized bool beside ToolTipObj suits this: Unity gives it false on prefabs saved before the field existed, and the old column logic then runs with the same arithmetic in the same order.

The other route is an extra argument on each of the methods that show a tooltip. I decide against it because the tooltip is shared: every one of those methods would have to set the choice, or a value from an earlier call would leak into the next. Placement also reads as a layout decision, which belongs with the panels in the inspector. Callers such as ItemCard and CharDetailSkillIcon already pass an AlignSide, always TopRight, so the side is already being supplied and only needs to be respected.

Sitting next to the target needs more than the aligned point. If the panel has to switch from the right side to the left, I need the target's left edge as well, and the aligned point for TopRight does not carry it. UpdateAlign already resolves the right child widget from sizeType, so it can remember that widget for SafeUIRect. Repeating the child lookup in a second method would invite the two to disagree.

Remembering it brings one hazard. UpdateAlign can leave early, with a null target or a child that has no UIWidget, and a widget kept from the previous call would then put the panel next to the wrong object. I therefore clear the remembered widget as the first statement of UpdateAlign and set it only once a widget has been found. When there is none, SafeUIRect falls back to the opposite-half branch even with the option on, which is the behaviour that case already has.

The existing arithmetic treats the screen position as the panel's top-left corner: the right-hand column subtracts the full width, and the bottom is y minus the height. The new calculation follows the same convention. The panel's x is the target's right edge plus the gap for right-hand alignments, or the target's left edge minus the gap and the panel width for left-hand ones. The corners come from worldCorners 0 and 2, bottom-left and top-right, projected through the same UI camera.

I do not reuse _Offset as the gap. Item detail uses -10 for x, which would pull the panel over the target instead of holding it off, and the same number would need its sign reversed on the left side. A constant of 20 UI units, divided by pixelSizeAdjustment like the other sizes, gives an even distance on every side. The consequence is that _Offset has no effect in this mode, so its comment has to say so, as does the SafeUIRect summary.

In the first example the new x is 300 + 20 = 320, the right end is 520, which fits, and y stays at 500, level with the target's top. In the second the right side would start at 1220 and end at 1420, past 1280, so the left side is tried: 1100 - 20 - 200 = 880, which is not below zero. The panel then covers 880 to 1080 and leaves its 20 pixel gap before the target.

Vertically I want the alignment to mean something too. Top corners keep the panel's top level with the target's top. Left and Right raise it by half its height so it is centred on the edge midpoint, and bottom corners raise it by its full height so the two bottoms line up. Top and Bottom are different in kind: there the panel is centred horizontally and goes above or below the target, swapping between the two when the named one lacks room and the other has it.

When neither side fits, the named side wins and the final clamp brings x back on screen, so the panel may overlap the target. I accept that, because an overlapping but readable tooltip beats one cut off by the screen edge. The clamp's upper limit never drops below zero, so a panel wider than the screen starts at x 0 and runs off the right. The vertical fit that follows stays shared by both modes: with TopRight and an aligned y of 50, a height of 80 puts the bottom at -30 and y becomes 90, as the comment there describes.

The helper takes the existing screen position and changes only x and y. That keeps the depth from WorldToScreenPoint, which ScreenToWorldPoint needs to put the panel back on its own plane. The target widget is assumed to be unrotated on screen, since two opposite corners stand for its whole rectangle; that is probably true of every target here, but it deserves a look before the option is enabled on a new kind of screen.

Tests should first pin the option off: the two targets above must still give x 980 and x 100. With it on, they should give 320 and 880, and a TopLeft target close to the left edge should switch to the right. I would also cover a pixelSizeAdjustment of 2, where the gap becomes 10 pixels, Top on a target near the upper edge going below it, and a second call whose child has no UIWidget, which must not land next to the first call's target.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// The point on the target widget that UpdateAlign moves the panel to: one of the four corners
-	/// or one of the four edge midpoints.
+	/// or one of the four edge midpoints. When PlaceBesideTarget is on, it also names the side of
+	/// the target that the panel goes on.
 	/// </summary>
 	public enum AlignSide
 	{
@@ -46,6 +47,11 @@
 	/// </summary>
 	private const float cDestroyDelayTime = 10f;
 
+	/// <summary>
+	/// Space in UI units between the target and the panel when PlaceBesideTarget is on.
+	/// </summary>
+	private const float cTargetGap = 20f;
+
 	public static ToolTipController Instance;
 
 	private Camera _UiCamera;
@@ -62,12 +68,25 @@
 
 	/// <summary>
 	/// A shift in UI units that SafeUIRect applies. Most tooltips use defaultOffset, while item
-	/// detail uses (-10, 0).
+	/// detail uses (-10, 0). It is not applied to a panel placed beside its target, which keeps
+	/// cTargetGap instead.
 	/// </summary>
 	private Vector2 _Offset;
+
+	/// <summary>
+	/// The widget that the last UpdateAlign call aligned to, or null when it found none.
+	/// </summary>
+	private UIWidget _TargetWidget;
 
 	[SerializeField]
 	private GameObject[] ToolTipObj;
+
+	/// <summary>
+	/// Off: the panel goes to the half of the screen opposite the target. On: the panel stays next
+	/// to the target, on the side given by the alignment if there is room.
+	/// </summary>
+	[SerializeField]
+	private bool PlaceBesideTarget;
 
 	private float _DestroyTime;
 
@@ -194,10 +213,12 @@
 	/// <summary>
 	/// When the target has more than one child, sizeType picks the child whose widget is used; with
 	/// one child, child 0 is used. A null target or a child without a UIWidget leaves the panel
-	/// where it was.
+	/// where it was and _TargetWidget null.
 	/// </summary>
 	private void UpdateAlign(int sizeType)
 	{
+		// The tooltip is shared, so a widget from an earlier target must not be kept.
+		this._TargetWidget = null;
 		if (this._TargetObj == null)
 		{
 			return;
@@ -220,6 +241,7 @@
 		{
 			return;
 		}
+		this._TargetWidget = widget;
 		Vector3 worldCenter = widget.worldCenter;
 		switch (this._Align)
 		{
@@ -256,9 +278,10 @@
 
 	/// <summary>
 	/// Works in screen space: it applies _Offset, moves the panel horizontally to the opposite half
-	/// from where it landed, and keeps it vertically on screen. Sizes and offsets are divided by
-	/// the root's pixelSizeAdjustment to turn UI units into pixels. The panel is not moved when it
-	/// has no UIWidget or there is no UIRoot.
+	/// from where it landed, and keeps it vertically on screen. With PlaceBesideTarget on and a
+	/// target widget known, GetBesidePosition replaces the offset and the horizontal move. Sizes
+	/// and offsets are divided by the root's pixelSizeAdjustment to turn UI units into pixels. The
+	/// panel is not moved when it has no UIWidget or there is no UIRoot.
 	/// </summary>
 	private void SafeUIRect()
 	{
@@ -274,17 +297,24 @@
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(this._TypeTrans, this._TypeTrans);
 		Vector3 size = widget.localSize / UIManager.BaseScene.UIRoot.pixelSizeAdjustment;
 		Vector3 screenPos = this._UiCamera.WorldToScreenPoint(this._TypeTrans.position);
-		screenPos.x += this._Offset.x / UIManager.BaseScene.UIRoot.pixelSizeAdjustment;
-		screenPos.y += this._Offset.y / UIManager.BaseScene.UIRoot.pixelSizeAdjustment;
-		// On a 1280-wide screen, x 900 becomes 100. An x of 300 with a 200-wide panel becomes 1280
-		// - 200 - 100 = 980.
-		if (screenPos.x > Screen.width / 2)
-		{
-			screenPos.x = 100f;
+		if (this.PlaceBesideTarget && this._TargetWidget != null)
+		{
+			screenPos = this.GetBesidePosition(screenPos, size);
 		}
 		else
 		{
-			screenPos.x = Screen.width - size.x - 100f;
+			screenPos.x += this._Offset.x / UIManager.BaseScene.UIRoot.pixelSizeAdjustment;
+			screenPos.y += this._Offset.y / UIManager.BaseScene.UIRoot.pixelSizeAdjustment;
+			// On a 1280-wide screen, x 900 becomes 100. An x of 300 with a 200-wide panel becomes
+			// 1280 - 200 - 100 = 980.
+			if (screenPos.x > Screen.width / 2)
+			{
+				screenPos.x = 100f;
+			}
+			else
+			{
+				screenPos.x = Screen.width - size.x - 100f;
+			}
 		}
 		// The tooltip hangs below its position; if its bottom falls below the screen it is raised
 		// to fit with 10 px margin. E.g. y 50 with height 80 gives bottom -30, so y becomes 90.
@@ -300,6 +330,63 @@
 			screenPos.y = Screen.height - 10f;
 		}
 		this._TypeTrans.position = this._UiCamera.ScreenToWorldPoint(screenPos);
+	}
+
+	/// <summary>
+	/// Returns the screen position of the panel's top-left corner next to _TargetWidget. screenPos
+	/// is the aligned point on the target and size is the panel size in pixels. The side named by
+	/// _Align is used unless only the opposite side has room. If neither has room, the panel is
+	/// kept on screen and may cover the target.
+	/// </summary>
+	private Vector3 GetBesidePosition(Vector3 screenPos, Vector3 size)
+	{
+		Vector3 targetMin = this._UiCamera.WorldToScreenPoint(this._TargetWidget.worldCorners[0]);
+		Vector3 targetMax = this._UiCamera.WorldToScreenPoint(this._TargetWidget.worldCorners[2]);
+		float gap = ToolTipController.cTargetGap / UIManager.BaseScene.UIRoot.pixelSizeAdjustment;
+		float leftX = targetMin.x - gap - size.x;
+		float rightX = targetMax.x + gap;
+		float aboveY = targetMax.y + gap + size.y;
+		float belowY = targetMin.y - gap;
+		bool fitsLeft = leftX >= 0f;
+		bool fitsRight = rightX + size.x <= Screen.width;
+		bool fitsAbove = aboveY <= Screen.height;
+		bool fitsBelow = belowY - size.y >= 0f;
+		switch (this._Align)
+		{
+		case ToolTipController.AlignSide.BottomLeft:
+		case ToolTipController.AlignSide.TopLeft:
+		case ToolTipController.AlignSide.Left:
+			screenPos.x = (fitsLeft || !fitsRight) ? leftX : rightX;
+			break;
+		case ToolTipController.AlignSide.TopRight:
+		case ToolTipController.AlignSide.BottomRight:
+		case ToolTipController.AlignSide.Right:
+			screenPos.x = (fitsRight || !fitsLeft) ? rightX : leftX;
+			break;
+		case ToolTipController.AlignSide.Top:
+			screenPos.x -= size.x * 0.5f;
+			screenPos.y = (fitsAbove || !fitsBelow) ? aboveY : belowY;
+			break;
+		case ToolTipController.AlignSide.Bottom:
+			screenPos.x -= size.x * 0.5f;
+			screenPos.y = (fitsBelow || !fitsAbove) ? belowY : aboveY;
+			break;
+		}
+		// The top corners already line up with the panel's top. The side midpoints center the
+		// panel, and the bottom corners line up with its bottom.
+		switch (this._Align)
+		{
+		case ToolTipController.AlignSide.Left:
+		case ToolTipController.AlignSide.Right:
+			screenPos.y += size.y * 0.5f;
+			break;
+		case ToolTipController.AlignSide.BottomLeft:
+		case ToolTipController.AlignSide.BottomRight:
+			screenPos.y += size.y;
+			break;
+		}
+		screenPos.x = Mathf.Clamp(screenPos.x, 0f, Mathf.Max(0f, Screen.width - size.x));
+		return screenPos;
 	}
 
 	public void Active(bool active)
